A device identity can be created and read, but there is no supported way to replace it. When the saved file is corrupt, GetOrCreate keeps throwing until someone finds and deletes the file by hand. A copied data directory also leaves two machines sharing one identity. Callers need an explicit way to discard the saved identity and get a fresh random one, written as safely as on first creation.

Today GetOrCreate has two paths. If the file exists, it returns the trimmed contents when they parse as an "N" format Guid and otherwise throws InvalidDataException. If the file is missing, it creates the directory, writes a fresh id to a uniquely named temp file and moves it into place with overwrite: false. The refusal to overwrite a corrupt file is deliberate: the comment says the identity must never change silently. The cost is that nothing in the class can change it on purpose either. Recovering from bad content, or giving a cloned data directory its own identity, means deleting the file outside the store and relying on the next GetOrCreate to notice.

I want a public Regenerate method that always produces a new Guid, writes it to a temp file and moves it over the target with overwrite: true. It returns the new id. A separate method keeps GetOrCreate unchanged, so its first-writer-wins behaviour and the corruption check stay as they are. A flag on GetOrCreate that replaces invalid content would quietly weaken that guarantee at every call site. Deleting the file and then calling GetOrCreate would open a window where another process creates its own id in between. A single replacing move avoids that window and means readers never see a half-written file.

The temp-file steps are the directory creation, the unique ".new" name and WriteAllText. Both methods need them, so I am moving them into a private helper that returns the temp path. GetOrCreate calls this helper in place of its inline lines and behaves exactly as before. The comment about GetDirectoryName being non-null moves with the call it explains. The temp-name comment now says "writers" rather than "creators", because it covers both paths. In Regenerate, a failed move deletes the temp file and rethrows, so a failure does not leave stray ".new" files. File.Delete does not throw when the file is already gone.

Edge cases: Regenerate on a missing file simply creates it, directory included, so it also works as a forced create. It raises IOException or UnauthorizedAccessException like the rest of the class, and never InvalidDataException, because it reads nothing. If it races with a concurrent GetOrCreate, that reader may return the old id, which is unavoidable and harmless. The Windows setup caches the result in _deviceId, so code that regenerates should probably use the returned value instead of expecting that field to refresh. Tests should check these cases. A file containing "xyz" makes GetOrCreate throw. After Regenerate, GetOrCreate returns the same 32-character id that Regenerate returned. Two Regenerate calls give different ids. No ".new" files are left in the directory.

For example, with the file holding "xyz", GetOrCreate currently throws "The saved device identity is invalid." and keeps throwing. After the change it still throws, but Regenerate replaces the content with a value such as a fresh "N" Guid, and the next GetOrCreate returns that value. With no file present, both methods end up writing a new id. The only difference is that GetOrCreate yields to an existing winner, while Regenerate always replaces the saved value.

@@ -39,15 +39,37 @@
         }
 
         var id = Guid.NewGuid().ToString("N");
-        // GetDirectoryName is non-null here because the path was made absolute in the constructor.
-        Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-        // A unique temporary name lets concurrent creators write without touching each other's
-        // files.
-        var temp = $"{_filePath}.{Guid.NewGuid():N}.new";
-        File.WriteAllText(temp, id);
+        var temp = WriteTemporary(id);
         // Moving without overwrite makes creation first-writer-wins; a losing process deletes its
         // temp file and adopts the saved identity.
         try { File.Move(temp, _filePath, overwrite: false); return id; }
         catch (IOException) when (File.Exists(_filePath)) { File.Delete(temp); var winner = File.ReadAllText(_filePath).Trim(); return Guid.TryParseExact(winner, "N", out _) ? winner : throw new InvalidDataException("The saved device identity is invalid."); }
     }
+
+    /// <summary>
+    /// Replaces the local device identity with a new random one, discarding any saved value.
+    /// </summary>
+    /// <returns>The new 32-character hexadecimal device identity.</returns>
+    /// <exception cref="IOException">Thrown when the identity file cannot be written.</exception>
+    /// <exception cref="UnauthorizedAccessException">Thrown when the identity file cannot be accessed.</exception>
+    public string Regenerate()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var temp = WriteTemporary(id);
+        // Overwriting replaces an existing or corrupt identity in one step, so readers never see a
+        // partially written file.
+        try { File.Move(temp, _filePath, overwrite: true); return id; }
+        catch { File.Delete(temp); throw; }
+    }
+
+    private string WriteTemporary(string id)
+    {
+        // GetDirectoryName is non-null here because the path was made absolute in the constructor.
+        Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+        // A unique temporary name lets concurrent writers work without touching each other's
+        // files.
+        var temp = $"{_filePath}.{Guid.NewGuid():N}.new";
+        File.WriteAllText(temp, id);
+        return temp;
+    }
 }
